Splashes always keep the orientation they come with, so on slopes, walls or roof edges they look as if they landed on flat ground. Offer a per-component setting that makes each splash stand on the surface it hits. Existing scenes must look the same by default.

When a ray hits, the present code unparents the pooled instance and writes only its position, from hit.point. Its rotation is never written here, so a splash keeps whatever orientation it already has. On level ground that looks right, but on a tilted roof half the ring sinks into the geometry and the other half floats. The raycast result already holds the surface normal, so what is missing is only a way to use it.

I make this a public bool, alignToSurface, that is off by default. With it off, the rotation is still left alone, so existing setups get the same placement as before. With it on, the rotation that turns world up onto hit.normal is applied on top of the prefab's own rotation. Quaternion.LookRotation along the normal would point the forward axis outward instead, and would drop any tilt authored on the prefab root. Starting from the prefab rather than from the instance matters too: instances are reused, and multiplying onto their current rotation would build up tilt with every hit.

Take a prefab with no root rotation. For a floor normal of (0, 1, 0), both the present lines and the new ones leave a fresh instance upright. For a wall normal of (1, 0, 0), the present lines still leave it upright, while with the option on its up axis points along +X, out of the wall. A ceiling normal of (0, -1, 0) turns it upside down; the heading is then arbitrary, which should be harmless for a roughly round splash.

The rotation has to be set before bullet.Play(), so the effect starts in its final pose. One limit remains: the pool probably does not reset rotation, so an instance tilted by one component could later reach another that uses the same prefab with the option off. I state that in the field's comment. A test should pin down the floor and wall cases, a prefab with its own root rotation, a second hit on a reused instance, and an untouched rotation when the option is off.

@@ -36,6 +36,14 @@
 		/// </summary>
 		[PropertyDescriptor("水花预制体")]
 		public GameObject prefab;
+
+		/// <summary>
+		/// When true, each splash is turned so that its up axis follows the normal of the surface
+		/// it hits. When false, the rotation of the instance is left as it is. Pooled instances may
+		/// keep their last rotation, so components sharing a prefab should use the same setting.
+		/// </summary>
+		[PropertyDescriptor("贴合表面")]
+		public bool alignToSurface = false;
 
 		/// <summary>
 		/// True after enable, so the next LateUpdate rebuilds the slot array with the current qty.
@@ -106,6 +114,12 @@
 
 					go.transform.SetParent(null, false);
 					go.transform.position = hit.point;
+					if (alignToSurface) {
+						// Start from the prefab's rotation, not the instance's: a reused instance
+						// still carries the tilt of its previous hit.
+						var tilt = Quaternion.FromToRotation(UnityEngine.Vector3.up, hit.normal);
+						go.transform.rotation = tilt * prefab.transform.rotation;
+					}
 
 					var bullet = go.GetComponent<pure.scene.asset.FxBulletPrefab_Dll>();
 					if (bullet) {
